A chapter button shows one star icon per mission, for as many missions as it has icon slots. Missions beyond the last slot are never represented, and nothing sums up how far the player is through the chapter. Let the button optionally show a star total: stars earned out of the stars available over every mission of the campaign, for example 7/24. Missions without unlocked data count as zero earned. Hide the total on locked buttons and for campaigns with no missions. Buttons whose prefab has no such label, and the star icons themselves, must look as they do now.

The button fetches the campaign's missions and then loops over MasteryIcons.Length, so the number of icon slots, not the number of missions, decides what the player sees. Slot i stands for mission i, and a slot is hidden when there is no such mission or it has no unlocked data. The reverse case gets no treatment: a campaign with more missions than slots has its tail dropped silently. Even when everything fits, the player has to add up stars by eye and guess the maximum.

A total fits this class well, because it already has both ingredients in hand during init: the mission collection and the rule that turns a mission level into a star number. What is missing is somewhere to put the number, and a count that runs over the missions instead of over the slots.

I make the label an optional public TextMeshPro field beside TitleText and MasteryIcons, since that is how this component gets its other visual parts. Prefabs that leave it empty have to keep working, so every use of the label sits behind a null check. The counting goes behind the same check, so a button without the label does no additional mission lookups. The prefab needs a label assigned before anyone sees a total, and that is an asset change separate from this code.

The star rule currently sits inside the icon loop: the maximum is 4 or 3 depending on OnyxMasteryEnabled, and the level is turned into a star number by integer division and a clamp. Copying that expression for the total would let the icons and the sum drift apart the first time someone tunes the thresholds. I move the maximum and the conversion into two small private static methods and let the icon code call the conversion. The sprite name is still built from "icon_star0" plus the same number, so the icons do not change.

I consider accumulating the sum inside the existing icon loop, which saves a second lookup per mission. That loop ends at the last slot, though, so it misses exactly the missions I care about; stretching it to the longer of the two lengths means guarding every icon access as well. A separate loop over the missions is easier to read. The cost is that a mission with an icon has its unlocked data looked up twice when the label is present. That is probably cheap for a campaign-sized list, though I would check UnlockedMissionData if these buttons ever get rebuilt often.

Take a campaign of eight missions where three are unlocked at levels 7, 12 and 1, with OnyxMasteryEnabled off. Under the present lines the icons get star numbers 3, 3 and 1 if there are slots for them, and no sum appears anywhere. Under the new lines those icons are the same, and the label reads 7/24: 3 + 3 + 1 earned, out of eight missions times three. With OnyxMasteryEnabled on, level 12 yields 4 instead of 3, so the label reads 8/32.

The denominator deliberately covers all missions and not just the unlocked ones. If it grew as missions unlocked, a player with one mission at full stars would see a complete score and then watch it fall back on the next unlock. Missions whose data comes back null therefore add nothing to the earned side but still count on the available side.

Visibility depends on two facts that arrive at different times. ChapterList instantiates the button, which runs init, and only afterwards assigns IsLocked, so init cannot know the final lock state. I keep a flag recording whether the campaign has any missions, and a small refresh method that activates the label only when that flag is set and the button is not locked. Both init and SetLocked call it, so the order of the two does not matter. An empty campaign stays without a label instead of showing 0/0, and unlocking a button later brings the total back without recounting.

The text is plain digits with a slash, so it needs no new localization key, unlike the title, which goes through LocalizeUI. The total is computed in init, at the same moment as the icons, so it is exactly as fresh as they are. If levels change while a button stays alive, both wait for the next init; refreshing live buttons is a separate question and I leave it alone.

Tests should pin the sum at 7/24 and 8/32 for the levels above, with fewer icon slots than missions so that the tail is really exercised. They should also cover a campaign with no missions, a button locked after init and then unlocked again, and a button with no label assigned, which must initialise and lock without throwing. A check that levels 1, 7 and 12 still pick the same star sprites guards the rule now that the icons and the total share it.

@@ -20,10 +20,13 @@
     public GameObject Lock;
     public TextMeshPro TitleText;
     public tk2dSprite[] MasteryIcons;
+    // Optional. Prefabs that leave this empty show no star total.
+    public TextMeshPro StarTotalText;
     
     private Action<int> _OnAction;
     private bool _isLocked;
     private bool _IsHighlighted;
+    private bool _hasStarTotal;
 
     public static ChapterButton Instantiate(Campaign c, int i)
     {
@@ -77,7 +80,8 @@
         for (int i = 0; i < MasteryIcons.Length; i++)
         {
             // Icon slot i shows mission i of the campaign. Slots past the mission count, or for
-            // missions without unlocked data, are hidden.
+            // missions without unlocked data, are hidden. Missions past the last slot have no icon
+            // and only count towards the star total.
             if (campaignMissions.Count > i)
             {
                 // Get difficulty information of current mission:
@@ -91,12 +95,7 @@
                 MasteryIcons[i].gameObject.SetActive(true);
                 
                 // Unlocked Star
-                int maxStars = Managers.Player.ConfigData.OnyxMasteryEnabled ? 4 : 3;
-                // Every three levels add a star, clamped to the star count. Level 7 gives (7 − 1)
-                // / 3 + 1 = 3, and level 12 gives 4, which is shown as 3 unless OnyxMasteryEnabled
-                // is set.
-                int eliteIndex = Mathf.Clamp((mData.Level - 1)/3 + 1, 1, maxStars);
-                MasteryIcons[i].SetSprite("icon_star0" + eliteIndex);
+                MasteryIcons[i].SetSprite("icon_star0" + StarsForLevel(mData.Level));
             }
             else
             {
@@ -107,6 +106,26 @@
         //Load text
         int chapterNumber = index + 1;
         TitleText.text = LocalizationUtil.LocalizeUI("Chapter") + " " + chapterNumber;
+
+        // Load star total. Missions without unlocked data earn nothing, but their stars still count
+        // as available.
+        _hasStarTotal = campaignMissions.Count > 0;
+        if (StarTotalText != null)
+        {
+            int earnedStars = 0;
+            for (int i = 0; i < campaignMissions.Count; i++)
+            {
+                var mData = Managers.Mission.UnlockedMissionData(campaignMissions[i].ID);
+                if (mData != null)
+                {
+                    earnedStars += StarsForLevel(mData.Level);
+                }
+            }
+
+            int availableStars = campaignMissions.Count * MaxStarsPerMission();
+            StarTotalText.text = earnedStars + "/" + availableStars;
+        }
+        RefreshStarTotal();
     }
     
     public void SetOnAction(Action<int> callback)
@@ -145,5 +164,27 @@
         }
 
         Lock.SetActive(locked);
+        RefreshStarTotal();
+    }
+
+    // Called from both init and SetLocked, because the lock state is usually set after init.
+    private void RefreshStarTotal()
+    {
+        if (StarTotalText != null)
+        {
+            StarTotalText.gameObject.SetActive(_hasStarTotal && !_isLocked);
+        }
+    }
+
+    private static int MaxStarsPerMission()
+    {
+        return Managers.Player.ConfigData.OnyxMasteryEnabled ? 4 : 3;
+    }
+
+    // Every three levels add a star, clamped to the star count. Level 7 gives (7 - 1) / 3 + 1 = 3,
+    // and level 12 gives 4, which is cut to 3 unless OnyxMasteryEnabled is set.
+    private static int StarsForLevel(int level)
+    {
+        return Mathf.Clamp((level - 1)/3 + 1, 1, MaxStarsPerMission());
     }
 }
